The drag command throws a bare NullReferenceException out of Run when the named object is missing, inactive or has no Scrollbar. A script then aborts with no hint of which name was wrong. It should report the problem and carry on, as press already does.

Today the drag case chains GameObject.Find(words[1]).GetComponent<Scrollbar>().value in one expression. Find returns null for a missing or inactive object, and GetComponent returns null when the object has no Scrollbar. Either way the next dereference throws a NullReferenceException. Nothing in Run catches it, so it leaves Run and stops whatever is feeding lines, whether the console loop or a test replaying a script. The exception names neither the object nor the step that failed. Press handles the same situation with a "nothing to press: ..." line and returns normally, and drag should behave like it.

I want the lookup in its own small method next to Press, with the same shape: find the object, take its Scrollbar, and if there is none write a "nothing to drag: " line and return. I also want the message to say which case happened. A missing or inactive object gives "nothing to drag: name". An object that exists but has no bar gives "nothing to drag: name has no scrollbar". Wrapping the case in a try/catch for NullReferenceException would be shorter, but it would also swallow unrelated faults and still could not say which link was null. I leave parse errors alone. The class comment promises that a malformed word throws, so Number is still called on words[2] and a bad number still throws a FormatException. The only difference is that the number is now read before the lookup, so "drag nothere x" reports the bad number rather than a null reference.

The check uses Unity's overloaded == on the components, which also treats destroyed objects as null. Interactability is not checked, because today a disabled bar is still set directly and I keep that. Since Run no longer throws here, its trailing quit check now runs after a failed drag, the same as after any other command.

Some examples: "drag volume 0.5" with an active volume bar still sets its value to 0.5 and prints nothing. "drag nothere 0.5" throws a NullReferenceException today, and after the change it prints "nothing to drag: nothere" and returns. A test should cover the missing-object and no-scrollbar messages, and check that a script keeps running after them.

@@ -47,9 +47,7 @@
 					Press(words[1], words[2], words.Length > 3 ? words[3] : null, output);
 					break;
 				case "drag":
-					// The scrollbar's value is set directly. Find sees only active objects, so
-					// dragging an inactive or missing bar throws here.
-					GameObject.Find(words[1]).GetComponent<Scrollbar>().value = Number(words[2]);
+					Drag(words[1], Number(words[2]), output);
 					break;
 				case "show":
 					Show(output);
@@ -96,6 +94,21 @@
 			// This is reached when the object is missing, inactive or not interactable, or when
 			// none of its components has the method.
 			output.WriteLine("nothing to press: " + objectName + " " + method);
+		}
+
+		/// <summary>What dragging a scrollbar does: sets the value of the Scrollbar on the active
+		/// object directly.</summary>
+		static void Drag(string objectName, float value, TextWriter output)
+		{
+			// Find sees only active objects, so an inactive bar is reported just as a missing one.
+			GameObject target = GameObject.Find(objectName);
+			Scrollbar bar = target == null ? null : target.GetComponent<Scrollbar>();
+			if (bar == null)
+			{
+				output.WriteLine("nothing to drag: " + objectName + (target == null ? "" : " has no scrollbar"));
+				return;
+			}
+			bar.value = value;
 		}
 
 		/// <summary>Prints the screen: scene, timeScale, active texts, enabled images, scrollbars,
